When several elements are selected together, the property grid replaces the whole selection with a view of the first one, so the others silently drop out and a change reaches only one of them. If the first object needs no proxy, the rest stay in the grid raw instead.

Please let the grid show all selected elements together, each through its own proxy, so that a shared property can be changed in one go. A window must be able to ask for all the elements shown; asking for the single element still gives the first. With several elements, the re-read should happen once after an edit, not once per element. Single and empty selections behave as now.

The fault sits in OnSelectedObjectsChanged. The override is called when the selection changes, whether one object or several were given, but it reads only SelectedObject, which for a selection of several is the first one. It makes a proxy for that object, and when the proxy differs it assigns SelectedObject. That assignment sets the entire selection to one item, so everything after the first is gone without any sign to the user.

Take two tables, T1 and T2, given through SelectedObjects. Today selected is T1, proxy is a guiProxyOfTable for T1, the two differ, and SelectedObject becomes that proxy. The grid ends with one object, and SelectedElement returns T1. Changing a property then touches T1 only, although the user chose both. With the new lines the grid reads both, builds two proxies and assigns both; SelectedElement still returns T1.

There is a second form of the same fault. If the first object is one CreateProxy hands back unchanged, for instance something that is already a proxy, then proxy equals selected and the method goes straight to the base call. With such an object followed by T2, the grid keeps T2 itself and not its proxy. An edit would then land on the raw table and probably bypass the modification commands the class summary promises, and with them undo.

The cure is to treat the selection as a list from beginning to end. I read SelectedObjects, turn each entry into its proxy, and compare the resulting array with the one given. If any position differs I assign the proxies through SelectedObjects; otherwise the base call runs directly. For the mixed case above, the first position is equal, the second is not, so the array is replaced and T2 appears through its guiProxyOfTable like any other table.

I keep the comparison rather than always assigning. The property grid does not raise the change again when it is handed the objects it already holds, so an unconditional assignment followed by the return would swallow the base call for a selection made only of proxies. Comparing by reference and position answers exactly the question that matters: whether the grid already shows what it should. The m_bShowingProxy flag keeps its role, since assigning the proxies brings the grid back into the same method.

CreateProxy stays the one place that decides how an element is shown. It is protected and virtual, so a derived grid may override it, and calling it once per element means such an override takes part without being touched. The other choice would be a second virtual method taking the whole array, but then two extension points could disagree about the same element. I therefore keep the new CreateProxies private, a plain loop around the existing decision.

One detail in that loop needs care. Assigning null to SelectedObject is legal and empties the grid, so an override of CreateProxy that answers null works today for a single element. An array with a null inside is refused by SelectedObjects with an exception. CreateProxies leaves null proxies out, so a lone element with a null proxy still yields an empty grid, and in a larger selection only that element is missing from the view.

The field becomes an array, m_selectedElements, starting empty. guiPropertyWindow reads SelectedElement, so that property keeps its name and type and returns the first entry, or null when there is none, which is what an empty selection gives now. Beside it I add SelectedElements for windows that want the whole selection. It returns a copy, because handing out the field itself would let a caller alter what the grid believes it shows.

Merging the view needs no work of mine. The Windows Forms grid already displays the properties that several selected objects share and writes a new value to each of them in turn. Two tables should therefore show their common rows, while a table beside an unlike element may show few rows or none. How much two different proxy classes overlap depends on how they declare their properties, which still has to be checked in the running program.

That writing in turn has a consequence for refreshing. Proxy setters run commands on Modifier, and RefreshHandler calls Refresh as soon as it is notified. With one element that is one refresh per edit. With T1 and T2 and the handler left alone, the first command would redraw the grid while T2 still holds its old value, and the second would redraw it again. The user would see a half-finished state flicker past, and the cost would grow with the selection.

So for two or more elements the handler posts the refresh with BeginInvoke and sets m_bRefreshPending; notifications that arrive before it runs find the flag set and do nothing. The posted call reaches the grid after the current edit has returned, when all the elements have their new values. For fewer than two elements RefreshNow runs at once, as the handler does today, so windows that show a single item see no change in timing. BeginInvoke needs a window handle, so without one the refresh is also immediate.

RefreshNow clears the flag before it does anything else, and it repeats the check that something is selected. Both matter because the selection can change between posting and running: the grid may by then be empty, in which case nothing happens, or it may show other elements, in which case one extra re-read is harmless. Clearing the flag first also means that a failing Refresh cannot leave the grid deaf to later notifications.

I leave undo as it is. Each proxy runs its own command, so an edit on two tables is probably two steps to undo. Joining them would have to be done in the modification manager, and I do not want to guess at its abilities from here. I also do not filter repeated elements: a caller that gives the same table twice gets two proxies for it, which is the caller's mistake to mend.

A test should give the grid T1 and T2 and check that SelectedObjects holds two guiProxyOfTable objects, that SelectedElements is T1 and T2 in that order, and that SelectedElement is T1. It should repeat this with a ready-made proxy in front, and with an empty selection, where SelectedElement is null. Counting SelectedObjectsChanged guards the nested assignment: one event per selection. Finally, with a handle created, two update notifications in a row should lead to one refresh once messages are processed.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using Veltelio.Postprocessor.Dom.Fundamental;
 using Veltelio.Postprocessor.Dom.Optfile;
 
 namespace Veltelio.Postprocessor.UI.ApplicationGui
 {
     /// <summary>
-    /// Property grid of the item windows: an element given as SelectedObject is shown through its
-    /// proxy, whose setters run modification commands on Modifier. The grid is re-read after
-    /// every change, undo and redo.
+    /// Property grid of the item windows: the elements given as SelectedObject or SelectedObjects
+    /// are shown through their proxies, whose setters run modification commands on Modifier.
+    /// Several elements are shown together, with the properties they have in common. The grid is
+    /// re-read after every change, undo and redo; with several elements the changes that follow
+    /// directly on each other share one re-read.
     /// </summary>
     public class guiPropertyGrid : guiPropertyGridBase, INotificationListner, IModificationObject
     {
@@ -15,7 +19,8 @@
 
         private domNotificationHandlerList m_handlers;
         private IModificationManager m_modifier;
-        private object m_selectedElement;
+        private object[] m_selectedElements = new object[0];
+        private bool m_bRefreshPending;
         private bool m_bShowingProxy;
 
         #endregion Fields
@@ -36,11 +41,19 @@
         #region Properties
 
         /// <summary>
-        /// The element shown (SelectedObject is its proxy).
+        /// The element shown (SelectedObject is its proxy); the first one when there are several.
         /// </summary>
         public object SelectedElement
         {
-            get { return m_selectedElement; }
+            get { return m_selectedElements.Length > 0 ? m_selectedElements[0] : null; }
+        }
+
+        /// <summary>
+        /// All elements shown (SelectedObjects are their proxies), in the order they were given.
+        /// </summary>
+        public object[] SelectedElements
+        {
+            get { return (object[])m_selectedElements.Clone(); }
         }
 
         #endregion Properties
@@ -51,16 +64,16 @@
         {
             if (!m_bShowingProxy)
             {
-                object selected = this.SelectedObject;
-                object proxy = CreateProxy(selected);
-                m_selectedElement = selected;
-                if (proxy != selected)
-                {
-                    // Shows the proxy instead; the grid comes back here with the proxy selected.
+                object[] selected = this.SelectedObjects;
+                object[] proxies = CreateProxies(selected);
+                m_selectedElements = selected;
+                if (!AreSame(proxies, selected))
+                {
+                    // Shows the proxies instead; the grid comes back here with the proxies selected.
                     m_bShowingProxy = true;
                     try
                     {
-                        this.SelectedObject = proxy;
+                        this.SelectedObjects = proxies;
                     }
                     finally
                     {
@@ -111,6 +124,43 @@
         }
 
         /// <summary>
+        /// The proxies that show the elements, in the same order. An element whose proxy is null
+        /// is left out, as the grid takes no null among its objects.
+        /// </summary>
+        private object[] CreateProxies(object[] a_elements)
+        {
+            List<object> proxies = new List<object>();
+            foreach (object element in a_elements)
+            {
+                object proxy = CreateProxy(element);
+                if (proxy != null)
+                {
+                    proxies.Add(proxy);
+                }
+            }
+            return proxies.ToArray();
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same objects in the same order.
+        /// </summary>
+        private static bool AreSame(object[] a_first, object[] a_second)
+        {
+            if (a_first.Length != a_second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a_first.Length; i++)
+            {
+                if (a_first[i] != a_second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds the grid's own handlers to Handlers; called on the first read of Handlers.
         /// </summary>
         public virtual void InitializeNotificationHandlers()
@@ -122,6 +172,25 @@
 
         private void RefreshHandler(INotification a_notification)
         {
+            if (m_selectedElements.Length < 2 || !this.IsHandleCreated)
+            {
+                RefreshNow();
+            }
+            else if (!m_bRefreshPending)
+            {
+                // An edit of several elements runs one command for each of them; the grid is
+                // re-read once, after the last one.
+                m_bRefreshPending = true;
+                this.BeginInvoke(new MethodInvoker(RefreshNow));
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the grid, unless nothing is selected (any more).
+        /// </summary>
+        private void RefreshNow()
+        {
+            m_bRefreshPending = false;
             if (this.SelectedObject != null)
             {
                 this.Refresh();
